When an account holds more than one right entry for the same object and the first is set to Default, CheckRight ignores the explicit level in the later entry and returns the caller's fallback. A user granted Writable can therefore be answered as if nothing were set. An explicit level should decide the result wherever it stands among the matching entries. The fallback should apply only when no explicit level exists.

CheckRight collects every entry whose ObjectKey equals the key and then looks only at the first one. If that entry's Right is Default, the method returns pIgnoreUnknown at once. The enum comment says Default means no explicit level, so such an entry carries no decision of its own. Yet it ends the search, and a later entry for the same key that does carry a level is never read. The cause is that the lookup filters on the key alone and tests for Default only after it has settled on an entry.

Take a list with two entries for "orders", first Default and then Writable, and a call that requires Readonly with pIgnoreUnknown false. Today the first entry is Default, so the result is false, although Writable (2) covers Readonly (1). With the Default entry passed over, the Writable entry is found, 2 >= 1 holds, and the result is true. The opposite direction changes too: with Default and then Readonly, a call requiring Writable with pIgnoreUnknown true gets true today and gets false afterwards, because 1 >= 2 fails. Both follow from the same rule, that a stored level outranks the fallback. The ribbon form and the field selection control both pass true, so the second case is the one they could notice.

I put the Default test into the search condition itself, next to the key comparison, and take the first entry that satisfies both. If there is none, pIgnoreUnknown is returned; otherwise the level comparison decides. That folds the two separate fallback branches into one and searches the list once rather than counting it and then fetching the first element repeatedly. I considered preventing several entries per key when rights are stored, but that would do nothing for lists that already hold them, and callers that pass their own ID for each entry probably expect an entry carrying that ID. Letting the last or the highest level win is another option, but it would alter the answer for lists with two explicit levels, where the first one decides today. I keep that order.

A key with a single entry behaves as before: an explicit level is compared with >=, and a lone Default entry yields pIgnoreUnknown. A key with no entry also yields pIgnoreUnknown. The string comparison stays the same case-sensitive call, and the signature with its default argument does not move. Two comments do need to follow the behaviour: the summary on CheckRight, which says the first matching entry alone decides, and the one on AuthenticationRight, which sends Default straight to the caller's choice.

Tests should pin down Default followed by an explicit level with both values of pIgnoreUnknown, and an explicit level followed by Default, which must not change. They should also cover two explicit levels, where the first still wins, and a key with only Default entries, which returns the fallback. How often an account really ends up with several entries for one key still has to be checked, but the lookup already allows for it.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// CheckRight compares these levels numerically, so a higher value includes the lower ones;
-        /// Default means no explicit level and falls back to the caller's choice.
+        /// Default means no explicit level: CheckRight passes over such entries and falls back to
+        /// the caller's choice only when no other entry for the key has an explicit level.
         /// </summary>
         public enum AuthenticationRight { Default = -1, None = 0, Readonly = 1, Writable = 2, Customizable =3 };
 
@@ -125,32 +126,21 @@
         }
 
         /// <summary>
-        /// Only the first entry whose ObjectKey matches pKey case-sensitively decides, and
-        /// TableIndex is not consulted. Example: stored Writable (2) with required Readonly (1)
-        /// gives true; stored Readonly with required Writable gives false. A Default entry or no
-        /// matching entry returns pIgnoreUnknown.
+        /// The first entry whose ObjectKey matches pKey case-sensitively and whose level is not
+        /// Default decides; TableIndex is not consulted. Example: stored Writable (2) with required
+        /// Readonly (1) gives true; stored Readonly with required Writable gives false. Default
+        /// entries are passed over, and without any explicit level for the key the result is
+        /// pIgnoreUnknown.
         /// </summary>
         public bool CheckRight(string pKey, AuthenticationRight pRequireRight, bool pIgnoreUnknown=true)
         {
-           var vRights = TableRightCollection.Where(_Right => String.Compare(_Right.ObjectKey, pKey, false) == 0);
-            if (vRights.Count()>0)
-            {
-                if (vRights.First().Right!=AuthenticationRight.Default)
-                {
-                    if (vRights.First().Right >= pRequireRight)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
-                    return pIgnoreUnknown;
-                }
-            }
-            else
-            {
+            TableRightObject vExplicitRight = TableRightCollection.FirstOrDefault(_Right =>
+                String.Compare(_Right.ObjectKey, pKey, false) == 0
+                && _Right.Right != AuthenticationRight.Default);
+            if (vExplicitRight == null)
                 return pIgnoreUnknown;
-            }
+
+            return vExplicitRight.Right >= pRequireRight;
         }
     }
 
